The Account class spells out the same rules about its stored transaction list in several places. The list's initial capacity is written out twice. Which serialized entries count as real transactions is checked separately by paging, saving and loading. The cap of the first MAX_TRANSACTIONS entries is coded twice, once for the save loop and once for the load loop. The newline that separates transactions in the file appears three times. Paging also uses a hard-to-read double-counter loop. The rules should live in one place each, so saving and loading cannot drift apart. Behaviour and the file format must not change.

The account keeps its transactions as serialized strings in an ArrayList, newest first. Several members deal with that list, and each one restates part of the same policy in its own words.

The constructor builds the list with new ArrayList(MAX_TRANSACTIONS), and ClearTransactions builds it again the same way. SaveExternal walks the list with a for loop bounded by both MAX_TRANSACTIONS and the list's Count. It skips entries that are null or equal to string.Empty, writes each survivor, then writes '\n'. LoadExternal splits the rest of the file on '\n'. It then runs its own loop bounded by MAX_TRANSACTIONS and the array's Length, and adds every entry that is not "". The fallback for a file without a currency line glues the third line back on with another literal '\n'. GetTransactions repeats the emptiness test a third time, as transS.Equals(string.Empty).

None of this is wrong today. The problem is that the stored format is defined by agreement between separate loops. The separator written by SaveExternal has to match the one LoadExternal splits on and the one it reinserts. The two caps have to agree, and so do the two emptiness tests. If anyone changes one of them, saved files and loaded accounts silently disagree.

I want each rule stated once. First, the separator becomes a protected static char, TRANSACTION_SEPARATOR, next to MAX_TRANSACTIONS, with the value '\n'. SaveExternal writes it, the fallback branch in LoadExternal reinserts it, and the Split uses it. Because the value is still '\n', the bytes on disk are unchanged and existing files load exactly as before.

Second, the list construction becomes a small newTransactionList helper. The constructor and ClearTransactions both call it, and so does the new filtering helper. The constructor could call ClearTransactions directly instead. I prefer the helper: it is a plain factory with no side effects, and the filtering code needs a fresh list without touching any instance.

Third, the emptiness test becomes isStoredTransaction. It returns true for a string that is neither null nor of length zero. SaveExternal already used exactly that test. LoadExternal compared with "", and Split never yields null, so it agrees for every input it can see. GetTransactions called Equals on the entry, so a null entry would have thrown there rather than being skipped. Entries probably only ever come from Serialize or from splitting the file, and neither should produce null, so in practice nothing changes. Strictly, a null would now be skipped like an empty entry instead of throwing.

Fourth, the cap-and-skip loop shared by saving and loading becomes keptTransactions. It takes an IList of strings and returns a fresh list holding the non-empty entries among the first MAX_TRANSACTIONS positions, in their original order. I take IList so the live ArrayList (in SaveExternal) and the string array from Split (in LoadExternal) both pass straight in.

The cap applies to source positions, not to entries kept. That is what both existing loops do: an empty entry inside the first MAX_TRANSACTIONS still uses up a slot. I keep that exactly, because counting only kept entries would let a file with blank lines load more transactions than before.

SaveExternal then becomes a foreach over keptTransactions(transactions) that writes each string followed by TRANSACTION_SEPARATOR. LoadExternal assigns account.transactions = keptTransactions(transList). The assignment replaces the list the constructor made, but that list is still empty at that point, so the result matches appending one by one.

I considered a helper that writes straight to the StreamWriter, and a second one that fills the account's list. That would still leave two loops carrying the same bounds and condition, which is the duplication I am trying to remove. Returning the filtered list lets both paths share one loop, at the cost of one small temporary list when saving, which is negligible for at most MAX_TRANSACTIONS strings.

I also considered moving LoadExternal's reader into a using block so it closes in one place instead of two. That would reindent the whole parsing block and widen the change well beyond the transaction-list rules, so I leave the reader handling alone.

GetTransactions has its own awkwardness. It runs a loop with three counters, realI = offset + i recomputed in the increment clause, and a condition of i < howMany && realI < transCount. That is the same as stopping at Math.Min(howMany, transactions.Count - offset). I compute that once as available and index with offset + i.

For example, take 128 stored transactions with howMany 10 and offset 125. The old loop visits realI 125, 126 and 127, then stops because 128 is not below 128. The new loop computes available as Math.Min(10, 3), which is 3, and visits the same three indices. In both cases trans[3] through trans[9] stay null. When the offset is at or past the end, available is zero or negative and neither loop runs. A negative offset still reaches transactions[offset] and throws as before.

The loading comment claimed the list "is initialized to a size MAX_TRANSACTIONS" and may resize later. Since the loaded list now comes from keptTransactions, I reword it: loading keeps at most MAX_TRANSACTIONS entries by the same rule as saving, and Transact may grow the list past that later. I keep the remark that this is acceptable because the whole list is iterated for sorting. The comment in Transact, saying SaveExternal and LoadExternal keep only the first MAX_TRANSACTIONS entries, stays true.

For a concrete save, take a list of 130 entries whose entry at index 2 is empty. Today the loop covers indices 0 to 127, skips index 2, and writes 127 transaction lines, each ending in '\n'. With keptTransactions the same 127 strings come back in the same order and each is followed by TRANSACTION_SEPARATOR, which is '\n', so the file is byte for byte the same.

Loading an old file whose third line is a transaction still prepends that line with the separator before splitting, so the first transaction is not lost.

Callers keep their interface. ClearTransactions, GetTransactions, SaveExternal and LoadExternal keep their signatures and results, and the new members are protected. Tests should pin down three things. First, a save-then-load round trip preserves order and drops empty entries. Second, a list longer than MAX_TRANSACTIONS is cut to the first MAX_TRANSACTIONS positions in both directions. Third, GetTransactions near the end of the list fills only the available slots and leaves the rest null.

@@ -21,6 +21,11 @@
 	/// </summary>
 	protected static decimal BALANCE_ABS_LIMIT = 99999999999.99M;
 	protected static int MAX_TRANSACTIONS = 128;
+	/// <summary>
+	/// Ends each serialized transaction in the file; SaveExternal writes it and LoadExternal splits
+	/// on it.
+	/// </summary>
+	protected static char TRANSACTION_SEPARATOR = '\n';
 	protected static string INITIAL_BALANCE_DESC = "Initial Balance";
 	/// <summary>
 	/// Currency holds an index into this array; CurrencySymbol throws if it is outside 0 to 9.
@@ -41,7 +46,7 @@
 		path = _path;
 		balance = 0;
 		currency = 0;
-		transactions = new ArrayList(MAX_TRANSACTIONS);
+		transactions = newTransactionList();
 		promptEveryTransaction = false;
 	}
 	
@@ -112,10 +117,11 @@
 	public Transaction[] GetTransactions(int howMany, int offset)
 	{
 		Transaction[] trans = new Transaction[howMany];
-		for (int i = 0, realI = offset, transCount = transactions.Count; i < howMany && realI < transCount; i++, realI = offset + i)
-		{
-			string transS = (string) transactions[realI];
-			if (transS.Equals(string.Empty))
+		int available = Math.Min(howMany, transactions.Count - offset);
+		for (int i = 0; i < available; i++)
+		{
+			string transS = (string) transactions[offset + i];
+			if (!isStoredTransaction(transS))
 				continue;
 			trans[i] = Transaction.Parse(transS);
 		}
@@ -125,7 +131,36 @@
 	public int TransactionCount { get { return transactions.Count; } }
 	public void ClearTransactions()
 	{
-		transactions = new ArrayList(MAX_TRANSACTIONS);
+		transactions = newTransactionList();
+	}
+
+	protected static ArrayList newTransactionList()
+	{
+		return new ArrayList(MAX_TRANSACTIONS);
+	}
+
+	/// <summary>
+	/// True for a serialized transaction worth keeping; null and empty entries are skipped.
+	/// </summary>
+	protected static bool isStoredTransaction(string transactionStr)
+	{
+		return transactionStr != null && transactionStr.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the stored transactions among the first MAX_TRANSACTIONS positions of source, in
+	/// order. Empty entries still use up a position. Saving and loading both go through this.
+	/// </summary>
+	protected static ArrayList keptTransactions(IList source)
+	{
+		ArrayList kept = newTransactionList();
+		for (int i = 0; i < MAX_TRANSACTIONS && i < source.Count; i++)
+		{
+			string transactionStr = (string) source[i];
+			if (isStoredTransaction(transactionStr))
+				kept.Add(transactionStr);
+		}
+		return kept;
 	}
 
 	public bool PromptEveryTransaction { get { return promptEveryTransaction; } set { promptEveryTransaction = value; } }
@@ -137,14 +172,10 @@
 		sw.WriteLine(currency);
 		// Written as 1 or 0 so LoadExternal can tell this format by a third line of length one.
 		sw.WriteLine(promptEveryTransaction?1:0);
-		for (int i = 0; i < MAX_TRANSACTIONS && i < transactions.Count; i++)
-		{
-			string transactionStr = (string) transactions[i];
-			if (transactionStr == null || transactionStr.Equals(string.Empty))
-				continue;
-
+		foreach (string transactionStr in keptTransactions(transactions))
+		{
 			sw.Write(transactionStr);
-			sw.Write('\n');
+			sw.Write(TRANSACTION_SEPARATOR);
 		}
 		
 		sw.Close();
@@ -210,23 +241,19 @@
 					// if Length were 1, this WOULD be original account file format
 					account.promptEveryTransaction = account.currency == 1;
 					account.currency = 0;
-					trans = t+'\n'+trans;
+					trans = t+TRANSACTION_SEPARATOR+trans;
 				}
 				else
 				{
 					account.promptEveryTransaction = int.Parse(t)==1;
 				}
-				string[] transList = trans.Split('\n');
-
-				// transactions is initialized to a size MAX_TRANSACTIONS
-				// however, it can later resize to accommodate more if the > MAX_TRANSACTIONS threshhold is reached.
-				// this resize ability is fine, because we MUST iterate through
+				string[] transList = trans.Split(TRANSACTION_SEPARATOR);
+
+				// Loading keeps at most MAX_TRANSACTIONS entries by the same rule as saving.
+				// The list can still grow past MAX_TRANSACTIONS later through Transact;
+				// this is fine, because we MUST iterate through
 				// the entire transaction list to sort them by date.
-				for (int i = 0; i < MAX_TRANSACTIONS && i < transList.Length; ++i)
-				{
-					if (transList[i] != "")
-						account.transactions.Add(transList[i]);
-				}
+				account.transactions = keptTransactions(transList);
 			}
 			catch (Exception)
 			{
